A horizontal line takes whatever width and thickness its definition carries, apart from one case: a NaN width falls back to the available rectangle. A negative or infinite width, a negative width of the rectangle itself, and a NaN, infinite or negative thickness all end up as the size of the positioned line, which no renderer can draw sensibly. An infinite width should behave like an undefined one and fill the rectangle. Negative widths should count as zero, and so should any thickness that is negative or not finite. Ordinary lines must keep their present size.

The width is decided by a single conditional. If the Value of the definition's Width is NaN, the line takes boundaries.Width; otherwise it takes the definition's InPixels as it stands. The thickness has no check at all: LineThickness.InPixels goes straight into a local. The header comment says that the result is as wide as the definition asks and as tall as the thickness, so whatever these two expressions yield becomes the geometry of the line.

That leaves several holes. A width of minus 50 px is not NaN, so the line becomes minus 50 px wide. An infinite width is not NaN either and passes through as infinity. A NaN thickness gives a NaN height, although the same value in the width is understood as undefined. The fallback is also trusted blindly: if an item starts past the right edge of its container, the rectangle it receives probably can have a negative width, and the line copies that. None of this raises an exception here, so the trouble would only surface later, in layout or rendering, far from its cause.

I consider rejecting such input instead. An exception thrown inside the try would, going by the header, reach the caller as an InternalProcessorException, so the plumbing exists. But a line is decoration, and stopping a whole report because one separator has a bad length seems out of proportion. It would also turn definitions that get through this method today into failures. Giving every bad value a harmless meaning is the milder choice, and the header comment can state it plainly.

The meanings differ between the two lengths because the code already treats them differently. Width has a natural substitute, the rectangle, and the existing NaN rule uses it. An infinite width reads most sensibly as wanting all the room there is, so it joins that rule. A negative width is a definite number that happens to be below the smallest possible length, so I raise it to zero rather than stretch the line to full width, which would draw something nobody asked for. Thickness has no substitute in these lines: the rectangle's height is no measure of a stroke, and a default of one pixel would be my invention. Zero is the honest answer there.

Take a rectangle 300 px wide. With a defined width of minus 50 px, the present conditional gives minus 50, and the new rule gives 0. With a width of positive infinity, the present result is infinity and the new one is 300. A NaN width gives 300 both before and after. A NaN thickness, assuming the pixel conversion carries NaN through, gives NaN today and 0 afterwards, while a thickness of 2 px stays 2.

The details of Math.Max matter here. It returns NaN when either argument is NaN, so it cannot stand in for the NaN test on the thickness; that test has to come first, together with the one for infinity. For the fallback width I use Math.Max alone, so a NaN or infinite rectangle width still passes through unchanged. If the rectangle is unbounded, this processor has nothing better to offer, and that is a matter for whoever supplies it. A zero width stays zero, and a defined width larger than the rectangle is still kept, since overflowing may well be intended.

I put the two rules into small private methods, ResolveWidth and ResolveLineThickness, so that ProcessItem still reads as a sequence of steps. Both are called inside the existing try, so a failure while reading the definition is handled as before. System is already imported, so Math needs nothing new. The header comment names NaN as the only fallback and has to change with the behaviour. Bindings are resolved after the geometry is set, so a bound value probably does not pass through these rules; that still has to be checked separately.

Tests should pin down the width for NaN, both infinities, a negative, zero and an ordinary value wider than the rectangle, plus a NaN width combined with a negative rectangle width, which must give zero. For the thickness they should cover NaN, infinity, a negative and an ordinary value. The ordinary cases matter as much as the bad ones, because they show that valid definitions keep their size.

@@ -2,8 +2,9 @@
  * Turns a horizontal line definition into a positioned line instance for one processing pass. The
  * engine creates the processor through LineProcessorFactory and calls ProcessItem with the
  * rectangle it has been given. The result sits at that rectangle's top-left corner. It is as wide
- * as the definition asks, or as the rectangle when the definition width is NaN, and as tall as the
- * line thickness. The host resolves bindings only after this geometry is set, and any failure
+ * as the definition asks, or as the rectangle when the definition width is NaN or infinite, and as
+ * tall as the line thickness. A negative length, or a thickness that is not a finite number, counts
+ * as zero. The host resolves bindings only after this geometry is set, and any failure
  * other than an InternalEngineException is rethrown as an InternalProcessorException.
  */
 using System;
@@ -49,17 +50,18 @@
         /// </summary>
         public ProcessingStatus ProcessingStatus { get; private set; }
 
+        /// <summary>
+        /// Creates the line instance at the top-left corner of the given boundaries. Lengths that
+        /// cannot be drawn are replaced and do not fail the processing.
+        /// </summary>
         public Instance.ReportItem ProcessItem(Rectangle boundaries)
         {
             DataContract.NotNull(boundaries, "boundaries");
             try
             {
-                // Only a NaN width falls back to the boundary; a zero width is kept. For example,
-                // NaN with a 300 px boundary gives 300, while any defined width is converted to
-                // pixels regardless of the boundary.
-                var width = double.IsNaN(_horizontalLineDefinition.Width.Value) ? boundaries.Width : _horizontalLineDefinition.Width.InPixels;
+                var width = ResolveWidth(boundaries);
 
-                var lineThickness = _horizontalLineDefinition.LineThickness.InPixels;
+                var lineThickness = ResolveLineThickness();
                 
                 var lineInstance = new Instance.HorizontalLine(_horizontalLineDefinition);
                 lineInstance.PositionXInPx = boundaries.Left;
@@ -105,6 +107,45 @@
 
         #endregion
 
+        #region Line geometry
+
+        /// <summary>
+        /// Gets the width of the line in pixels. A negative width counts as zero.
+        /// </summary>
+        private double ResolveWidth(Rectangle boundaries)
+        {
+            var definedWidth = _horizontalLineDefinition.Width;
+
+            // A NaN or infinite width falls back to the boundary; a zero width is kept. For
+            // example, NaN with a 300 px boundary gives 300, while a finite width is converted to
+            // pixels even if it is larger than the boundary.
+            if (double.IsNaN(definedWidth.Value) || double.IsInfinity(definedWidth.Value))
+            {
+                return Math.Max(0, boundaries.Width);
+            }
+
+            return Math.Max(0, definedWidth.InPixels);
+        }
+
+        /// <summary>
+        /// Gets the thickness of the line in pixels. It has no boundary to fall back to, so any
+        /// value that is negative or not finite counts as zero.
+        /// </summary>
+        private double ResolveLineThickness()
+        {
+            var lineThickness = _horizontalLineDefinition.LineThickness.InPixels;
+
+            // Math.Max returns NaN for a NaN argument, so NaN has to be tested separately.
+            if (double.IsNaN(lineThickness) || double.IsInfinity(lineThickness))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, lineThickness);
+        }
+
+        #endregion
+
         /// <summary>
         /// Line processor factory.
         /// </summary>
